When a customer taps accept or refuse on a commercial offer and the server does not save it, the page shows an error toast but goes on highlighting the tapped choice. The customer is left looking at a preference that was never stored. After a failed save, each offer should go back to showing the choice last known to be saved, including no choice at all.

The tap handler sets the accepted flag to the new value and the rejected flag to its opposite, then restyles the frames before the server is called. The comment there says outright that on failure the toast is the only feedback and the flags keep the tapped value. The cause is that nothing keeps track of the last saved choice: the loaded response still holds the flags as they were at load, but not a choice saved since, and once the tap overwrites the two flags, the code that learns the outcome does not put anything back.

I keep one nullable bool per offer for the saved choice, where null means neither accepted nor refused. It is filled when preferences load, from the flags just derived from the customer. A plain bool would not do, because a partner flag that is neither ACCEPTED nor REFUSED leaves both flags false, and that state has to be restorable too. Flipping the tapped value on failure would be shorter, but it would invent a refusal for somebody who had never chosen. Delaying the highlight until the server answers would make the tap feel slow, so I keep the immediate restyling.

The outcome is settled in UpdateCustomerAsync, which handles both offers and already tests for success. I take that test into a local, leaving its three conditions as they are. On success the tapped value becomes the saved choice; in either case the offer's flags are then derived from the saved choice and the frames restyled. After a success this gives the same flags the tap has set. I do it before the toast, so the message and the highlight agree while it is up, and so the highlight is already right if anything later in the method goes wrong.

Take a partner offer loaded as REFUSED, followed by a tap on accept that fails. Today accepted stays true and rejected stays false. With the change the saved choice is still false, so accepted returns to false and rejected to true. If the loaded flag is null, the same failed tap now ends with both false, since null compared with true or with false yields false. If the tap succeeds, the saved choice becomes true, and a later failed refusal returns to accepted rather than to the value first loaded.

The handler's comment about failure has to change along with the behaviour. If preferences have never loaded, the saved choice is null and a failed tap returns to no highlight, which is honest. An exception thrown by the service call itself still bypasses the restore, and I leave that alone. Tests should pin down a failed tap from each of the three starting states, for both offers, a failure following a success, and that a failure on one offer leaves the other offer's flags untouched. The BindingContext that existing tests read keeps its type and public members.

@@ -91,6 +91,14 @@
         private bool mIsPartnerCommercialOfferRejected;
 
         /// <summary>
+        /// Choice last known to be saved on the server for each offer: true for accepted, false
+        /// for refused, null for neither. UpdateCustomerAsync goes back to it when an update fails.
+        /// </summary>
+        private bool? mSavedCommercialOfferChoice;
+
+        private bool? mSavedPartnerOfferChoice;
+
+        /// <summary>
         /// Set to true once the option list has content; nothing in this class sets it back to
         /// false.
         /// </summary>
@@ -461,6 +469,8 @@
                     IsGalrivoCommercialOfferRejected = customer.LenGalrivoFlag == "REFUSED";
                     IsPartnerCommercialOfferAccepted = customer.LenPartnerFlag == "ACCEPTED";
                     IsPartnerCommercialOfferRejected = customer.LenPartnerFlag == "REFUSED";
+                    mSavedCommercialOfferChoice = IsGalrivoCommercialOfferAccepted || IsGalrivoCommercialOfferRejected ? IsGalrivoCommercialOfferAccepted : (bool?)null;
+                    mSavedPartnerOfferChoice = IsPartnerCommercialOfferAccepted || IsPartnerCommercialOfferRejected ? IsPartnerCommercialOfferAccepted : (bool?)null;
                     UpdateFrameColors();
 
                 }
@@ -531,8 +541,8 @@
             IsGalrivoCommercialOfferAccepted = newIsAccepted;
             IsGalrivoCommercialOfferRejected = !newIsAccepted;
 
-            // The frames are restyled before the server call. If the update fails, the error toast
-            // is the only feedback, and the flags keep the tapped value.
+            // The frames are restyled before the server call. If the update fails,
+            // UpdateCustomerAsync puts back the last saved choice, which may be neither.
             UpdateFrameColors();
 
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_PREFERENCES_COMMUNICATION_BLOCK_EVENT, GestureAction.Touch, new object[] { (IsGalrivoCommercialOfferAccepted ? "len-galrivo-ok" : "len-galrivo-ko") });
@@ -586,7 +596,26 @@
 
             // Success requires a non-null response, a non-null header and IsSuccess; any other
             // case shows the error toast. ProcessResponseAsync runs after the toast in both cases.
-            if (updateMonPointDepensesSubscriptionResponse != null && updateMonPointDepensesSubscriptionResponse.Header != null && updateMonPointDepensesSubscriptionResponse.Header.IsSuccess)
+            bool isSaved = updateMonPointDepensesSubscriptionResponse != null && updateMonPointDepensesSubscriptionResponse.Header != null && updateMonPointDepensesSubscriptionResponse.Header.IsSuccess;
+
+            // Only a successful update changes the saved choice. The flags then follow the saved
+            // choice, so a failed update undoes the tap before the toast appears.
+            if (isGalrivoCommercialOffer)
+            {
+                mSavedCommercialOfferChoice = isSaved ? isAccepted : mSavedCommercialOfferChoice;
+                IsGalrivoCommercialOfferAccepted = mSavedCommercialOfferChoice == true;
+                IsGalrivoCommercialOfferRejected = mSavedCommercialOfferChoice == false;
+            }
+            else
+            {
+                mSavedPartnerOfferChoice = isSaved ? isAccepted : mSavedPartnerOfferChoice;
+                IsPartnerCommercialOfferAccepted = mSavedPartnerOfferChoice == true;
+                IsPartnerCommercialOfferRejected = mSavedPartnerOfferChoice == false;
+            }
+
+            UpdateFrameColors();
+
+            if (isSaved)
             {
                 await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ToastPopup(Navigation, Translations["CommunicationOptions_Toast_Popup_Label_Commercial_Success"], true, toastTimeout.Value);
             }
